The rule that decides whether an address takes its data from a tag list is written out three times: for the station number, for the tag index and for the register identity. The first two also search the tag list by name in different ways. Nothing keeps them in step, so a later correction to one could leave an address reporting one tag's station and another tag's index. Please have them all rest on one decision and one search. Returned values, exceptions and the fresh lookup on every read must stay as they are.

The class has three places that ask the same question: does this address belong to a tag device? StationNo, TagIndex and the constructor each declare a nullable plcConfig, fill it from GetPLCIdByDeviceId with DeviceGuid, test it against null and pass it to IsTagDevice. The three conditions mean the same thing, but they are spelled differently: one joined with a logical and, one as nested ifs, one with a property pattern and a cast to int.

Below that, StationNo and TagIndex go on to find the tag, and here they really diverge. StationNo takes the set whose DeviceId equals the PLC id and uses FirstOrDefault by name, then checks for null. TagIndex takes the same set, copies TagItemsData into a list and uses FindIndex, then checks for a negative result. Both compare Name with _address.TagName through Equals, and both throw IndexOutOfRangeException with the tag name when nothing matches.

Today the two agree, so I am not chasing a wrong result. The weakness is that the agreement rests on two separately maintained searches. A station number and a tag index only make sense together if they describe the same entry. If somebody changes how names match in one getter and misses the other, the address quietly points at a mixture of two tags, and nothing in the types would catch it.

An example fixes the present behaviour. Suppose the device maps to PLC id 5, id 5 is a tag device, and its set holds A with station 1, B with station 7 and C with station 2. With TagName B, StationNo walks to the second item and returns 7, while TagIndex copies the three items, finds position 1 and returns 1. With the shared search, one walk skips A, raises the index to 1, matches B and yields index 1 and station 7. Each getter picks its half, so the answers are again 7 and 1.

The second example is a name that is absent, say D on the same device. At present StationNo gets null and throws IndexOutOfRangeException with D as its message, and TagIndex gets -1 and throws the same. In the new form the loop runs off the end and reaches a single throw with the same type and message. It matters that this does not become a false return, because false means "not a tag device" and would send the getters to the address's own values.

So I settle on two private methods. TryGetTagPlcId answers only the device question and hands back the PLC id. TryFindTag builds on it and hands back the position and station of the matching entry. I split them because the constructor needs the device decision but not the list search: it gets the register id from GetRegIdByTagName. Routing the constructor through the search would make construction throw for names that today might pass through to that call, and that is a change nobody wants.

The obvious alternative is to have the shared method return the tag item itself. That serves StationNo, but TagIndex would still need a position, so a second pass or a second method would follow and the duplication would come back. Returning only the position has the mirror problem, since StationNo would have to index into TagItemsData again. Two out parameters cover both needs, and each getter discards the one it does not want.

Another tempting option is to resolve the tag once in the constructor, alongside _register, and store it. I reject that. The comment above the StationNo getter says the result follows changes made after construction, and both getters do query the services on every read. Storing the answer would freeze it and also move the missing-tag exception from the read to the constructor. The shared search therefore runs on each read.

The fallback must hold in both of its cases. When GetPLCIdByDeviceId gives null, IsTagDevice must not be called at all, which the short-circuiting and preserves. The out value is then zero, but the method returns false and no caller uses it. When there is a PLC id but it is not a tag device, the result is false as well. In both cases StationNo returns _address.StationNo and TagIndex returns _address.MainAddress, just as now.

There is one more failure to keep. If the device counts as a tag device but no set carries its id, First throws InvalidOperationException in both getters today. I leave First in the shared method, so that exception stays distinct from the one for a missing name. Turning it into a softer result would hide a broken configuration, and that would be a separate decision.

Duplicate names deserve a look too. FirstOrDefault and FindIndex both stop at the first match, and the loop returns at the first match, so two entries named B still resolve to the earlier one. The comparison remains the same Equals call, exact and case-sensitive. TagIndex no longer makes a list copy before searching; it enumerates the items in place, which is what StationNo already does.

In the constructor the order of statements is what needs care. TryGetTagPlcId reads _deviceService, _deviceTagService and, through DeviceGuid, _address. All three are assigned before the call, and _address is already the AddressWrapper by then. The present comment warns that the wrapping must precede the DeviceGuid read in the next statement; that read now sits inside the method, so I reword the comment to say so. The name passed to GetRegIdByTagName stays address.TagName from the unwrapped parameter, because moving it to the wrapper could change which register is found.

On the compile side, StationNo already returns tagItem.StationNo as an int, so assigning it to an int out parameter needs no new conversion. The lambda given to First captures plcId, which is a local of TryFindTag and not one of its out parameters, so capturing it is legal. The cast of the position to uint stays in TagIndex, and the position is never negative when the method returns true.

A test should use fake services with the A, B, C set and check that B gives station 7 and index 1, that D throws IndexOutOfRangeException with message D from both properties, and that a null PLC id and a non-tag id both give the address's own station and main address. It should also reorder the set after construction and read again, since that pins the fresh lookup. A last case with two entries named B would confirm that station and index both come from the first.

@@ -4,7 +4,7 @@
  * address's device maps to a PLC id that the tag configuration marks as a tag device; the device's
  * tag is then found by tag name. The constructor wraps the incoming address and works out the
  * register identity and element count once. The station number and tag index are looked up again
- * on every read.
+ * on every read, both through one shared search of the tag list.
  */
 using System;
 using System.Linq;
@@ -89,32 +89,12 @@
             // follows any changes made after construction.
             get
             {
-                int? plcConfig;
-
                 // The tag lookup runs only when the device has a PLC id and that id is a tag
                 // device; in every other case the address's own station number is returned at the
                 // end.
-                if ((plcConfig = _deviceService.GetPLCIdByDeviceId(DeviceGuid)) != null
-                    && _deviceTagService.IsTagDevice(plcConfig.Value))
+                if (TryFindTag(out _, out var stationNo))
                 {
-                    var temp = plcConfig;
-
-                    // LINQ First throws InvalidOperationException when no tag set has this device
-                    // id; inside the matching set, the tag item is found by an exact,
-                    // case-sensitive name comparison.
-                    var tagItem = _deviceTagService.GetDeviceTags().First(t => t.DeviceId == temp).TagItemsData
-                        .FirstOrDefault(t => t.Name.Equals(_address.TagName));
-
-                    if (tagItem == null)
-                    {
-                        // For a tag device, a missing tag name throws instead of falling back to
-                        // the address's own station number.
-                        throw new IndexOutOfRangeException(_address.TagName);
-                    }
-                    else
-                    {
-                        return tagItem.StationNo;
-                    }
+                    return stationNo;
                 }
 
                 return _address.StationNo;
@@ -132,45 +112,15 @@
         {
             get
             {
-                int? plcConfig;
-
-                if ((plcConfig = _deviceService.GetPLCIdByDeviceId(DeviceGuid)) != null)
+                // For a tag device the index is the tag's position in that device's tag list:
+                // with tags A, B, C and TagName B, the result is 1.
+                if (TryFindTag(out var index, out _))
                 {
-                    var temp = plcConfig;
-
-                    // For a tag device the index is the tag's position in that device's tag list:
-                    // with tags A, B, C and TagName B, the result is 1.
-                    if (_deviceTagService.IsTagDevice(temp.Value))
-                    {
-                        var tempFind = _deviceTagService.GetDeviceTags().First(t => t.DeviceId == temp)
-                            .TagItemsData
-                            .ToList()
-                            .FindIndex(
-                                t => t.Name.Equals(_address.TagName));
-
-                        // FindIndex returns -1 when no name matches, and that case throws with the
-                        // missing tag name.
-                        if (tempFind < 0)
-                        {
-                            throw new IndexOutOfRangeException(_address.TagName);
-                        }
-                        else
-                        {
-                            return
-                                (uint) tempFind;
-                        }
-                    }
-                    else
-                    {
-                        return _address.MainAddress;
-                    }
+                    return (uint) index;
                 }
-                else
-                {
-                    // Without a PLC id, the main address is used, just as for a device that is not
-                    // a tag device.
-                    return _address.MainAddress;
-                }
+
+                // Without a PLC id, or when it is not a tag device, the main address is used.
+                return _address.MainAddress;
             }
         }
 
@@ -214,17 +164,15 @@
             _deviceTagService = tagService;
             // Replaces the null-checked address with a wrapper over the same address and services,
             // so every later read of _address goes through the wrapper. This includes the
-            // DeviceGuid read in the next statement, which is why it must come first.
+            // DeviceGuid read inside TryGetTagPlcId, which is why it must come first.
             _address = new AddressWrapper(address, addressLabelService, deviceService, true);
-
-            int? plcConfig;
 
             // The register identity is fixed at construction. For a tag device it comes from the
             // register id stored for the tag name on that PLC; otherwise it comes from the
             // address's own combined register id.
-            _register = ((plcConfig = _deviceService.GetPLCIdByDeviceId(DeviceGuid)) is { } && tagService.IsTagDevice((int) plcConfig)
-                ? FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(tagService.GetRegIdByTagName(address.TagName, (int) plcConfig))
-                : FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(_address.RegisterId));
+            _register = TryGetTagPlcId(out var plcId)
+                ? FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(tagService.GetRegIdByTagName(address.TagName, plcId))
+                : FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(_address.RegisterId);
 
             var register = _address.GetRegister(deviceService);
 
@@ -235,5 +183,51 @@
         }
 
         #endregion
+
+        #region [Methods]
+
+        /// <summary>
+        /// デバイスがタグ デバイスの場合、その PLC ID を取得。
+        /// </summary>
+        private bool TryGetTagPlcId(out int plcId)
+        {
+            int? found = _deviceService.GetPLCIdByDeviceId(DeviceGuid);
+
+            plcId = found.GetValueOrDefault();
+            return found != null && _deviceTagService.IsTagDevice(plcId);
+        }
+
+        /// <summary>
+        /// タグ名でタグの位置と局番を検索。タグ デバイスでない場合は false。
+        /// </summary>
+        private bool TryFindTag(out int index, out int stationNo)
+        {
+            index = 0;
+            stationNo = 0;
+
+            if (!TryGetTagPlcId(out var plcId))
+            {
+                return false;
+            }
+
+            // LINQ First throws InvalidOperationException when no tag set has this device id;
+            // inside the matching set, the first exact, case-sensitive name match is used.
+            foreach (var tagItem in _deviceTagService.GetDeviceTags().First(t => t.DeviceId == plcId).TagItemsData)
+            {
+                if (tagItem.Name.Equals(_address.TagName))
+                {
+                    stationNo = tagItem.StationNo;
+                    return true;
+                }
+
+                index++;
+            }
+
+            // For a tag device, a missing tag name throws instead of returning false, which would
+            // make the callers fall back to the address's own values.
+            throw new IndexOutOfRangeException(_address.TagName);
+        }
+
+        #endregion
     }
 }
